Every single-property binding in the three bar item templates is written out in full. Each one states its view-model type, its property and its value type separately, thirteen times over, and nothing checks that the getter and the stated value type agree. A slip made while copying one compiles and only shows up in the running control. Let each binding state only what is particular to it, and have the compiler reject a getter that does not fit the stated value type. The templates must keep binding the same control properties to the same view-model properties, one way, with the same refresh on change.

The three templates build a BarGalleryItem, a RibbonApplicationButton and a RibbonBackstageHeaderButton, and each control gets its values through compiled bindings assembled by hand. Apart from the gallery item's Content, which takes the whole view model, every binding follows one recipe: a CompiledBindingExtension whose Path comes from a CompiledBindingPathBuilder holding a single ClrPropertyInfo, the CreateInpcPropertyAccessor factory, then Build and ProvideValue(null). There are seven of these on the gallery item and three on each button, so the same six-line shape appears thirteen times.

What differs between them is small: the control property on the left, the view-model type, the property and the value type. All of that except the control property is packed into one long ClrPropertyInfo line. That line names the view-model type twice, once in nameof and once in the cast, names the property twice, and gives the value type in a typeof at the end. The rest is ceremony that hides the few words that matter.

The real weakness is that these facts are not tied together. The getter takes an object and returns an object, so the compiler sees no link between what it returns and the typeof beside it. Copying the Label binding to make another for a bool property and forgetting to change typeof(string) compiles without complaint. The same goes for a cast left pointing at RibbonApplicationButtonViewModel inside the RibbonBackstageHeaderButton template, provided that type has a property of the same name. That mistake stays silent until the binding reads a value.

So I want one private generic method, CreatePropertyBinding, that owns the recipe and takes the view-model type and the value type as type arguments, plus the property name and a typed getter. The cast and the typeof both come from the type arguments inside it, and each use shrinks to one line. The control property stays on the left of that line, so a template reads as a table of control property against view-model property.

I write both type arguments explicitly at every use and do not let the compiler infer them. Inference would need a typed lambda parameter, and it would take the value type from the declared type of the property, which could differ from what is stated today. Tag and ToolTip are given as typeof(object), and I want that exact type handed to ClrPropertyInfo whatever the properties are declared as. Writing object as the second argument guarantees it. The explicit form also puts the view-model type at the front of the line, where a wrong one is easy to spot.

Take one value through. With a BarGalleryItemViewModel whose IsLabelVisible is true, the present code makes a ClrPropertyInfo named "IsLabelVisible", with a getter that casts the source and returns a boxed true, a null setter and typeof(bool). Under the new method, the type arguments BarGalleryItemViewModel and bool with the same nameof give the name "IsLabelVisible", a getter that casts the source and passes it to vm => vm.IsLabelVisible, a null setter and typeof(bool). The result is boxed when it is returned as an object, so the binding receives the same true and the same declared type.

A second example shows the gain. Suppose someone gives the IsVisible binding the value type string. Today that is typeof(string) next to a getter returning a bool, and it compiles. With the typed getter, vm => vm.IsVisible has to satisfy Func<BarGalleryItemViewModel, string>, and a bool does not convert to a string, so the build stops on that line. The check is weaker for object, since anything converts to it, but for Tag and ToolTip that is what the binding wants anyway.

One duplication remains: the name passed through nameof and the property read in the lambda are still two mentions, and they could disagree. I considered taking an expression tree and pulling the name out of it, which would leave a single mention. That means building and compiling an expression for every binding, and compiled bindings with hand-written getters exist to avoid just that kind of runtime work. Recovering the name from the text of the lambda would be fragile. With both mentions on one short line and nameof still checked by the compiler, I accept the remainder.

A smaller alternative is a helper that returns only the path, leaving each use to wrap it in a CompiledBindingExtension and call ProvideValue(null). That removes the worst line but keeps four lines of wrapping per property, all identical. Since no binding here sets anything on the extension but its Path, nothing is lost by hiding the whole extension. If one ever needs a converter or a mode, it can still be written out in full next to the others.

For the return type I choose BindingBase, from the Avalonia.Data namespace. It says that callers only need something assignable to a control property, and it keeps the markup extension out of the templates except for the path-less Content binding. That one I leave exactly as it is: it has no property to name, so pushing it through a method about a single property would only blur both.

Edge cases stay where they are. A null source passes the cast and fails when the getter reads the property, as it does now, and a source of an unrelated type fails in the cast. The setter stays null, so none of these bindings can write back to the view model. The accessor factory is unchanged, so refresh still depends on the view model raising a change for that property name. The method is called inside the content delegates, so each build still creates its own bindings, and no binding ends up shared between controls.

There is one small cost. The present getters capture nothing, whereas the new inner getter captures the typed one, so each binding allocates a closure and one more delegate, and each read goes through one extra call. Next to constructing the control, its name scope and the path builder, I consider that negligible, and it buys a typed signature.

The comment inside the gallery template has to follow. It talks about each ClrPropertyInfo supplying a getter and a null setter, and those will no longer stand beneath it. I keep the part specific to the template there, namely which properties are read, the cast to BarGalleryItemViewModel and the note on the two button templates, and I move the one-way and refresh explanation to the new method. For callers nothing changes: the class is created with no arguments, and the new method is private.

A test should pin the outcome and not the helper. For each of the three view-model types, build the matching template, set the view model as the data context and check that every bound control property shows the view model's value. That covers seven single properties plus Content for the gallery item, and KeyTipText, Label and Tag for each button. Then change Label from "Open" to "Close" on a view model that raises the change, and expect the control to follow. Finally, build the same template twice and check that each control tracks its own view model, which guards the rule that bindings are made afresh per build.

@@ -52,60 +52,23 @@
 					// A gallery item's Content is bound with a path-less compiled binding, so it
 					// receives the whole view model rather than one property. The other seven
 					// bindings each read one property: label visibility, visibility, key tip,
-					// label, layout behavior, Tag and the attached tooltip. Each ClrPropertyInfo
-					// supplies only a getter and a null setter. The getter casts its source to
-					// BarGalleryItemViewModel, so the data context must be that type or derive
-					// from it. The property-changed accessor lets the control refresh when the
-					// view model raises a change for that property name. The two ribbon button
-					// templates below follow the same pattern with only key tip, label and Tag,
-					// bound through BarButton's properties.
+					// label, layout behavior, Tag and the attached tooltip. Each is made by
+					// CreatePropertyBinding, which casts its source to BarGalleryItemViewModel,
+					// so the data context must be that type or derive from it. The two ribbon
+					// button templates below follow the same pattern with only key tip, label
+					// and Tag, the first two bound through BarButton's properties.
 					DataType = typeof(BarGalleryItemViewModel),
 					Content = new Func<IServiceProvider, object>(_ => new TemplateResult<Control>(
 						new BarGalleryItem()
 						{
 							[!ContentControl.ContentProperty] = new CompiledBindingExtension().ProvideValue(null),
-							[!BarControlService.IsLabelVisibleProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(BarGalleryItemViewModel.IsLabelVisible), (o) => ((BarGalleryItemViewModel)o).IsLabelVisible, null, typeof(bool)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
-							[!Visual.IsVisibleProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(BarGalleryItemViewModel.IsVisible), (o) => ((BarGalleryItemViewModel)o).IsVisible, null, typeof(bool)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
-							[!BarGalleryItem.KeyTipTextProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(BarGalleryItemViewModel.KeyTipText), (o) => ((BarGalleryItemViewModel)o).KeyTipText, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
-							[!BarGalleryItem.LabelProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(BarGalleryItemViewModel.Label), (o) => ((BarGalleryItemViewModel)o).Label, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
-							[!BarGalleryItem.LayoutBehaviorProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(BarGalleryItemViewModel.LayoutBehavior), (o) => ((BarGalleryItemViewModel)o).LayoutBehavior, null, typeof(BarGalleryItemLayoutBehavior)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
-							[!Control.TagProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(BarGalleryItemViewModel.Tag), (o) => ((BarGalleryItemViewModel)o).Tag, null, typeof(object)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
-							[!ToolTip.TipProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(BarGalleryItemViewModel.ToolTip), (o) => ((BarGalleryItemViewModel)o).ToolTip, null, typeof(object)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
+							[!BarControlService.IsLabelVisibleProperty] = CreatePropertyBinding<BarGalleryItemViewModel, bool>(nameof(BarGalleryItemViewModel.IsLabelVisible), vm => vm.IsLabelVisible),
+							[!Visual.IsVisibleProperty] = CreatePropertyBinding<BarGalleryItemViewModel, bool>(nameof(BarGalleryItemViewModel.IsVisible), vm => vm.IsVisible),
+							[!BarGalleryItem.KeyTipTextProperty] = CreatePropertyBinding<BarGalleryItemViewModel, string>(nameof(BarGalleryItemViewModel.KeyTipText), vm => vm.KeyTipText),
+							[!BarGalleryItem.LabelProperty] = CreatePropertyBinding<BarGalleryItemViewModel, string>(nameof(BarGalleryItemViewModel.Label), vm => vm.Label),
+							[!BarGalleryItem.LayoutBehaviorProperty] = CreatePropertyBinding<BarGalleryItemViewModel, BarGalleryItemLayoutBehavior>(nameof(BarGalleryItemViewModel.LayoutBehavior), vm => vm.LayoutBehavior),
+							[!Control.TagProperty] = CreatePropertyBinding<BarGalleryItemViewModel, object>(nameof(BarGalleryItemViewModel.Tag), vm => vm.Tag),
+							[!ToolTip.TipProperty] = CreatePropertyBinding<BarGalleryItemViewModel, object>(nameof(BarGalleryItemViewModel.ToolTip), vm => vm.ToolTip),
 						}, new NameScope()))
 				},
 				new DataTemplate
@@ -114,24 +77,9 @@
 					Content = new Func<IServiceProvider, object>(_ => new TemplateResult<Control>(
 						new RibbonApplicationButton()
 						{
-							[!BarButton.KeyTipTextProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(RibbonApplicationButtonViewModel.KeyTipText), (o) => ((RibbonApplicationButtonViewModel)o).KeyTipText, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
-							[!BarButton.LabelProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(RibbonApplicationButtonViewModel.Label), (o) => ((RibbonApplicationButtonViewModel)o).Label, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
-							[!Control.TagProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(RibbonApplicationButtonViewModel.Tag), (o) => ((RibbonApplicationButtonViewModel)o).Tag, null, typeof(object)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
+							[!BarButton.KeyTipTextProperty] = CreatePropertyBinding<RibbonApplicationButtonViewModel, string>(nameof(RibbonApplicationButtonViewModel.KeyTipText), vm => vm.KeyTipText),
+							[!BarButton.LabelProperty] = CreatePropertyBinding<RibbonApplicationButtonViewModel, string>(nameof(RibbonApplicationButtonViewModel.Label), vm => vm.Label),
+							[!Control.TagProperty] = CreatePropertyBinding<RibbonApplicationButtonViewModel, object>(nameof(RibbonApplicationButtonViewModel.Tag), vm => vm.Tag),
 						}, new NameScope()))
 				},
 				new DataTemplate
@@ -140,27 +88,28 @@
 					Content = new Func<IServiceProvider, object>(_ => new TemplateResult<Control>(
 						new RibbonBackstageHeaderButton()
 						{
-							[!BarButton.KeyTipTextProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(RibbonBackstageHeaderButtonViewModel.KeyTipText), (o) => ((RibbonBackstageHeaderButtonViewModel)o).KeyTipText, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
-							[!BarButton.LabelProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(RibbonBackstageHeaderButtonViewModel.Label), (o) => ((RibbonBackstageHeaderButtonViewModel)o).Label, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
-							[!Control.TagProperty] = new CompiledBindingExtension
-							{
-								Path = new CompiledBindingPathBuilder()
-									.Property(new ClrPropertyInfo(nameof(RibbonBackstageHeaderButtonViewModel.Tag), (o) => ((RibbonBackstageHeaderButtonViewModel)o).Tag, null, typeof(object)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-									.Build()
-							}.ProvideValue(null),
+							[!BarButton.KeyTipTextProperty] = CreatePropertyBinding<RibbonBackstageHeaderButtonViewModel, string>(nameof(RibbonBackstageHeaderButtonViewModel.KeyTipText), vm => vm.KeyTipText),
+							[!BarButton.LabelProperty] = CreatePropertyBinding<RibbonBackstageHeaderButtonViewModel, string>(nameof(RibbonBackstageHeaderButtonViewModel.Label), vm => vm.Label),
+							[!Control.TagProperty] = CreatePropertyBinding<RibbonBackstageHeaderButtonViewModel, object>(nameof(RibbonBackstageHeaderButtonViewModel.Tag), vm => vm.Tag),
 						}, new NameScope()))
 				},
 			}
 		);
 	}
+
+	/// <summary>
+	/// Creates a one-way compiled binding that reads a single property of the view model in the data context.
+	/// </summary>
+	private static BindingBase CreatePropertyBinding<TViewModel, TValue>(string propertyName, Func<TViewModel, TValue> getter)
+	{
+		// The null setter means the binding can never write to the view model. The
+		// property-changed accessor lets the control refresh when the view model raises a
+		// change for propertyName, so that name must be the property the getter reads.
+		return new CompiledBindingExtension
+		{
+			Path = new CompiledBindingPathBuilder()
+				.Property(new ClrPropertyInfo(propertyName, (o) => getter((TViewModel)o), null, typeof(TValue)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+				.Build()
+		}.ProvideValue(null);
+	}
 }
